When a setting is malformed or read the wrong way, the exceptions that come out of a config property say nothing useful. A missing Type attribute surfaces as a bare NullReferenceException. A value that does not parse gives the framework's generic format message, with no property name or text. An out-of-range number escapes as an OverflowException. Reading an unset or wrongly typed value through IntValue, StringValue or BoolValue fails without naming the property. Every such failure should say which property, what type and what text or accessor was involved. Malformed stored data should be reported consistently as a format problem.

Today ReadFromXml takes the element's name and then immediately dereferences e.Attributes["Type"].Value. If the element has no Type attribute, the indexer returns null and the caller gets a NullReferenceException. That exception carries no hint that the config data is at fault, let alone which element. The comment above that line even documents this as expected behaviour. For someone opening a hand-edited settings file, though, it is the least helpful outcome possible.

The parsing branches have the same weakness in a milder form. int.Parse, Int64.Parse, double.Parse and bool.Parse throw FormatException with the framework's generic text. The comment says ConfigFile.Load catches that, so a broken file is probably handled somewhere. Whoever looks at the message still cannot tell which property was broken or what text it held. int.Parse and Int64.Parse also throw OverflowException for text that is numeric but out of range. That exception is not a FormatException, so it would slip past the catch the comment describes, even though it is the same kind of problem: stored text that does not fit the declared type.

The typed accessors are the third source of opaque errors. IntValue is just (int)Value. Unboxing null throws NullReferenceException, and unboxing a string throws an InvalidCastException that names neither the property nor the stored type. BoolValue guards the missing case but then does a bare (bool)Value. StringValue does (string)Value, which quietly yields null when nothing is set but throws a bare cast exception when an int is stored.

My plan is to treat the three as one concern: every failure that comes from this class names the property, plus the type and text or the accessor that was involved. I also want the exception types to follow one rule. Malformed stored data becomes FormatException, because that is what the loading path already expects. Misuse of an accessor stays InvalidCastException for a wrong type and becomes InvalidOperationException for a missing value.

For the Type attribute, I fetch the XmlAttribute once and throw a FormatException saying "Config property '{0}' has no Type attribute." when it is null. Choosing FormatException over XmlException is deliberate. A missing Type is malformed data in the same sense as an unparseable value, so it should travel the same route to ConfigFile.Load. What Load does with it still has to be checked, but it is probably the same handling a bad number already gets. I deliberately leave the unresolvable-type case alone. A type name that Type.GetType cannot resolve yields null, and the comment promises that none of the branches then match. Properties whose type lives outside the core library may well depend on that tolerance. Turning it into an error would break files that load today. So the comment keeps that sentence and only its first sentence changes. The constructor's summary also says that an element without a Type is rejected, since that is now part of its contract.

For parsing, I wrap the five branches in a try block. I rethrow FormatException with a message of the form "Config property '{0}' of type {1} has Value "{2}", which cannot be parsed." and keep the original as the inner exception. OverflowException is caught the same way and rethrown as a FormatException ending in "which is out of range." Wrapping is better than validating beforehand with TryParse. It keeps the existing parse calls exactly as they are, so culture and accepted formats do not shift, and the inner exception preserves the framework's own detail. Folding overflow into FormatException is the one intended change of exception type on this path. The comment over the branches is rewritten to say so. It keeps the note that a type outside the five leaves _Value as it was, which stays true.

Take an element Width with Type "System.Int32" and Value "abc". Today the result is a FormatException with the generic framework message. With the change it becomes a FormatException reading "Config property 'Width' of type System.Int32 has Value "abc", which cannot be parsed.", with the original as its inner exception. With Value "99999999999", today an OverflowException escapes. After the change a FormatException says the value is out of range, so Load's existing catch sees it.

For the accessors, I add one private generic helper instead of repeating checks in each getter. It takes the accessor name purely for the message. If _Value is null it throws InvalidOperationException: "Config property '{0}' has no value, so {1} cannot read it." If the value is not a T it throws InvalidCastException, naming the property, the stored value's runtime type, the accessor and the wanted type. Otherwise it returns the unboxed value. The `val is T` test works for both the boxed value types and string, so a single helper serves all three getters. An unset IntValue on Width changes from a NullReferenceException to an InvalidOperationException, and the IntValue summary is reworded to describe that. Callers that caught NullReferenceException around IntValue are unlikely, and catching that type was never sensible anyway.

StringValue needs care. RectValue calls it and checks string.IsNullOrEmpty, and it relies on an unset property reading as null. So the new getter returns null when HasValue is false and uses the helper only when there is something to cast. Only the wrong-type case gains a message: an int stored under a string accessor. BoolValue keeps its early return of false for a missing value. Its summary stays accurate, and only its final cast goes through the helper.

Some things deliberately stay the same. Save, the Value setter and the text written to the Value attribute are untouched, so the stored format and anything resting on it are unaffected. ConfigSection reads oldProp.Name, oldProp.Type and oldProp.Value directly. None of those change, and the Value property still returns the raw object without any check. Name, Type and HasValue are unchanged, and so is RectValue's behaviour of returning Rectangle.Empty for bad text.

There is one edge in ReadFromXml's ordering. _Name and _Type are assigned before parsing, and _Element only afterwards. If a re-read throws, the object is left with a new name and type but the old element and value. That is exactly what happens today with a FormatException. I keep the ordering so the failure behaviour matches apart from the message. The Type check runs before _Type is assigned, so a missing Type leaves _Type as it was, much as the NullReferenceException did.

The messages use _Name, which already holds e.Name by the time any of the new throws can run. They use _Type's ToString, which gives the full name such as System.Int32 and matches what appears in the Type attribute. In the accessor message the runtime type is shown by its short Name, for example Int32 or String, which keeps the text readable.

Tests should check several things. A property element without a Type attribute throws FormatException whose message contains the element name. An Int32 property with Value "abc" throws FormatException whose message contains the name, "System.Int32" and "abc", and whose InnerException is the original FormatException. An Int32 property with Value "99999999999" now throws FormatException with an OverflowException inside. An unset IntValue throws InvalidOperationException. A string stored under IntValue throws InvalidCastException that mentions String and Int32. An unset StringValue still returns null, an unset BoolValue still returns false, and RectValue on an unset property still returns Rectangle.Empty.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Expects an element that already carries a Type attribute, as ConfigSection.AddProperty
-        /// builds it.
+        /// builds it. An element without one is rejected with a FormatException naming the
+        /// element.
         /// </summary>
         internal ConfigProperty(XmlElement e)
         {
@@ -62,9 +63,15 @@
         internal void ReadFromXml(XmlElement e)
         {
             _Name = e.Name;
-            // A missing Type attribute throws NullReferenceException here. A name Type.GetType
-            // cannot resolve yields null, and then none of the branches below match.
-            _Type = Type.GetType(e.Attributes["Type"].Value);
+            // A missing Type attribute is malformed data and is reported as FormatException, like
+            // a value that does not parse. A name Type.GetType cannot resolve yields null, and
+            // then none of the branches below match.
+            XmlAttribute typeAttrib = e.Attributes["Type"];
+            if (typeAttrib == null)
+                throw new FormatException(string.Format(
+                    "Config property '{0}' has no Type attribute.", _Name));
+
+            _Type = Type.GetType(typeAttrib.Value);
 
             if (!e.HasAttribute("Value"))
                 _Value = null;
@@ -72,18 +79,34 @@
             {
                 string strVal = e.Attributes["Value"].Value;
 
-                // Parse failures throw FormatException, which ConfigFile.Load catches. A type
-                // outside these five leaves _Value as it was.
-                if (_Type == typeof(string))
-                    _Value = strVal;
-                else if (_Type == typeof(int))
-                    _Value = int.Parse(strVal);
-                else if (_Type == typeof(Int64))
-                    _Value = Int64.Parse(strVal);
-                else if (_Type == typeof(double))
-                    _Value = double.Parse(strVal);
-                else if (_Type == typeof(bool))
-                    _Value = bool.Parse(strVal);
+                // Parse failures throw FormatException naming the property, its type and the
+                // offending text, which ConfigFile.Load catches. Out-of-range numbers are
+                // reported the same way. A type outside these five leaves _Value as it was.
+                try
+                {
+                    if (_Type == typeof(string))
+                        _Value = strVal;
+                    else if (_Type == typeof(int))
+                        _Value = int.Parse(strVal);
+                    else if (_Type == typeof(Int64))
+                        _Value = Int64.Parse(strVal);
+                    else if (_Type == typeof(double))
+                        _Value = double.Parse(strVal);
+                    else if (_Type == typeof(bool))
+                        _Value = bool.Parse(strVal);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format(
+                        "Config property '{0}' of type {1} has Value \"{2}\", which cannot be parsed.",
+                        _Name, _Type, strVal), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new FormatException(string.Format(
+                        "Config property '{0}' of type {1} has Value \"{2}\", which is out of range.",
+                        _Name, _Type, strVal), ex);
+                }
             }
 
             _Element = e;
@@ -100,18 +123,46 @@
         }
 
         /// <summary>
-        /// Throws when no value is set, since unboxing null fails, and InvalidCastException when
-        /// the stored value is not an int.
+        /// Returns the stored value as T. Throws InvalidOperationException when no value is set
+        /// and InvalidCastException when the stored value has another type; both messages name
+        /// the property and the accessor that was used.
+        /// </summary>
+        private T GetTypedValue<T>(string accessor)
+        {
+            object val = _Value;
+            if (val == null)
+                throw new InvalidOperationException(string.Format(
+                    "Config property '{0}' has no value, so {1} cannot read it.",
+                    _Name, accessor));
+
+            if (!(val is T))
+                throw new InvalidCastException(string.Format(
+                    "Config property '{0}' holds a {1} value, so {2} cannot read it as {3}.",
+                    _Name, val.GetType().Name, accessor, typeof(T).Name));
+
+            return (T)val;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when no value is set and InvalidCastException when
+        /// the stored value is not an int, each naming the property.
         /// </summary>
         public int IntValue
         {
-            get { return (int)Value; }
+            get { return GetTypedValue<int>("IntValue"); }
             set { Value = value; }
         }
 
         public string StringValue
         {
-            get { return (string)Value; }
+            get
+            {
+                // A missing value reads as null, which RectValue relies on.
+                if (!HasValue)
+                    return null;
+
+                return GetTypedValue<string>("StringValue");
+            }
             set { Value = value; }
         }
 
@@ -125,7 +176,7 @@
                 if (!HasValue)
                     return false;
 
-                return (bool)Value;
+                return GetTypedValue<bool>("BoolValue");
             }
             set { Value = value; }
         }
